Fuzzy matching of OCR names snaps too eagerly. Token-set scoring gives a perfect score whenever the OCR words are a subset of a known name. A garbled read that keeps only one common word therefore ties with every name containing that word, and the first name in the file wins. Canonicalize and TryGetSlot both do this. Also, when a name is listed with two different slots, TryGetSlot quietly returns whichever slot comes first. The matching should prefer the closest full spelling when scores tie. When the best candidates genuinely disagree, it should give no answer rather than an arbitrary one.

Both public lookups run the same loop today. They lower the OCR text, compute `Fuzz.TokenSetRatio` against every known name, and keep the candidate only when `score > bestScore`. The comment at the end of Canonicalize states the result: "When scores tie, the first name in file order is kept." TryGetSlot does the same, except that it first skips entries with an empty slot.

The weakness is in what TokenSetRatio measures. It compares the intersection of the two word sets with each side. When the OCR words are wholly contained in a candidate, the score is 100 no matter how many other words the candidate has. A read of just "ash" therefore scores 100 against "Ring of Ash", "Band of Ash" and plain "Ash" alike. The strict greater-than then hands the win to whichever of those comes first in the file. The result depends on file order rather than on the text, and it clears the 82 threshold easily, so nothing downstream can tell that the snap was a guess.

The Load comment shows a second case. One name listed with two different slots stays as two entries on purpose. Both entries score identically, so TryGetSlot returns the first slot. A gear-slot lookup then gets a confident answer that the data itself does not support.

I want one scoring routine that both lookups share. It uses TokenSetRatio as the primary score, as now, so reordered or extra OCR words stay cheap. When two candidates reach the same primary score, a plain `Fuzz.Ratio` of the full lowered strings breaks the tie, and the candidate whose whole spelling is closest wins. If two candidates still tie on both scores and actually disagree, the read is ambiguous and the routine reports no match. For Canonicalize, disagreeing means a different name. For TryGetSlot, it means a different name or a different slot. Canonicalize then returns the raw OCR text, which is what it already does below the threshold. TryGetSlot returns null, which is also what it already returns when nothing matches. The fallbacks callers handle today are reused, and no new outcome is introduced.

I considered two simpler options. One was raising `MatchThreshold`, but that does nothing here because the problem cases score a perfect 100. The other was switching the primary scorer to a plain ratio, but that would give up the tolerance for extra or reordered words that the existing comment explicitly values. Using the plain ratio only as a tie-breaker keeps the current behaviour for every read with a single clear winner. It only changes results where the old loop was effectively picking by file position.

For the duplicate-slot case I only flag disagreement on the slot when slots are requested. In Canonicalize, the same name appearing twice with different slots is not ambiguous, because either entry yields the same canonical name. In TryGetSlot, those two entries tie on both scores but carry different slots, so the slot lookup now returns null instead of the first slot. The slot resolver probably has its own rules to fall back on when `KnownSlot` yields nothing. That needs checking, but null is already a normal result for it.

Take the example inputs "ash" with a list of "Ring of Ash", "Band of Ash", "Ash" in that order. The current code scores all three at 100, keeps "Ring of Ash", and Canonicalize returns it. With the new routine the primary scores still tie at 100. The plain ratio of "ash" against "ash" is 100, while against "ring of ash" it is 2·3/(3+11), about 43. So "Ash" wins regardless of its position. If the list holds only "Ring of Ash" and "Band of Ash", both tie at 100 and both plain ratios are about 43. The names differ, so the read is ambiguous and Canonicalize returns "ash" unchanged. A read of "ring of ash" still snaps to "Ring of Ash": it scores 100 there and clearly less against "Band of Ash", where the differing "ring" and "band" tokens pull the score down.

The loop has some subtle details. The tie-break is computed only when the primary score is not lower than the current best, which avoids a second ratio for hopeless candidates. A strictly higher primary score always replaces the best and clears the ambiguity flag, even if its plain ratio is lower. The tie-break only matters among equal primary scores. An equal primary score with a higher tie-break also replaces and clears. An exact double tie against a different candidate sets the flag. With an empty list, the routine returns nothing and the threshold check rejects anyway, so the existing `Known.Value.Count == 0` shortcut in Canonicalize still returns the input untouched. Blank input still short-circuits in both methods before any scoring.

The file header and the comments no longer describe the behaviour accurately. The header needs to say that tied, disagreeing matches are treated like misses. The Load comment about a name with two slots should say what TryGetSlot now does with such entries. The end-of-Canonicalize comment about file order has to go, because ties are no longer settled by order. The comment in TryGetSlot about slot-less entries being skipped remains true and stays with the shared routine's slot filter.

Tests should cover several cases. A subset read that ties between two different names must come back unchanged from Canonicalize and null from TryGetSlot. A subset read where one candidate is an exact spelling must pick that candidate even if it is listed last. A name listed with two slots must still canonicalize to itself while its slot lookup returns null. A clean, unambiguous read must give the same name and slot as before.

@@ -2,7 +2,8 @@
  * Snaps OCR-read names to a list of name/slot pairs by fuzzy token-set matching. The list is read
  * from Config/uniques.json under the application base directory on first use. A missing file or
  * any parse failure yields an empty list. With an empty list, Canonicalize returns its input and
- * TryGetSlot returns null.
+ * TryGetSlot returns null. When the best candidates tie on both the token-set score and the plain
+ * ratio but disagree, the read is treated as ambiguous and handled like a miss.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,7 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             // Entries without a non-blank name are dropped. Distinct removes only exact
             // name-and-slot duplicates, so one name listed with two different slots stays as two
-            // entries.
+            // entries. Such a name still canonicalizes, but TryGetSlot treats it as ambiguous.
             return doc.RootElement.EnumerateArray()
                 .Select(e => (Name: e.TryGetProperty("name", out var n) ? n.GetString() : null,
                               Slot: e.TryGetProperty("slot", out var s) ? s.GetString() : null))
@@ -52,49 +53,64 @@
     /// </summary>
     public static bool AppliesTo(string type) => type.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(ItemVocab.IsUniqueOrMythic);
 
+    /// <summary>
+    /// Scores every candidate against the lowered OCR text. TokenSetRatio is the primary score, so
+    /// extra or reordered words in the OCR read cost less than they would with a plain ratio. It
+    /// reaches 100 whenever one word set contains the other, so a plain Ratio breaks ties and the
+    /// closest full spelling wins. If the best candidates still tie on both scores and disagree
+    /// (on the name, or on the slot when slots are required), no match is returned.
+    /// </summary>
+    private static (string Name, string? Slot)? BestMatch(string lower, bool requireSlot)
+    {
+        (string Name, string? Slot)? best = null;
+        var bestScore = 0;
+        var bestTieBreak = 0;
+        var ambiguous = false;
+        foreach (var (name, slot) in Known.Value)
+        {
+            // When slots are required, only named entries that carry a slot are scored, so the
+            // winning name can differ from the one Canonicalize picks.
+            if (requireSlot && string.IsNullOrEmpty(slot))
+                continue;
+            var candidate = name.ToLowerInvariant();
+            var score = Fuzz.TokenSetRatio(lower, candidate);
+            if (score < bestScore)
+                continue;
+            var tieBreak = Fuzz.Ratio(lower, candidate);
+            if (score > bestScore || tieBreak > bestTieBreak)
+            {
+                best = (name, slot);
+                bestScore = score;
+                bestTieBreak = tieBreak;
+                ambiguous = false;
+            }
+            else if (tieBreak == bestTieBreak && best is { } current &&
+                     (current.Name != name || (requireSlot && current.Slot != slot)))
+            {
+                ambiguous = true;
+            }
+        }
+        if (bestScore < MatchThreshold || ambiguous)
+            return null;
+        return best;
+    }
+
     public static string Canonicalize(string ocrName)
     {
         if (string.IsNullOrWhiteSpace(ocrName) || Known.Value.Count == 0)
             return ocrName;
-        var lower = ocrName.ToLowerInvariant();
-        var best = ocrName;
-        var bestScore = 0;
-        foreach (var (name, _) in Known.Value)
-        {
-            // TokenSetRatio compares word sets, so extra or reordered words in the OCR read cost
-            // less than they would with a plain ratio.
-            var score = Fuzz.TokenSetRatio(lower, name.ToLowerInvariant());
-            if (score > bestScore)
-            {
-                bestScore = score;
-                best = name;
-            }
-        }
-        // Below the threshold of 82, the raw OCR text comes back unchanged. When scores tie, the
-        // first name in file order is kept.
-        return bestScore < MatchThreshold ? ocrName : best;
+        var match = BestMatch(ocrName.ToLowerInvariant(), requireSlot: false);
+        // Below the threshold of 82, or when different names tie on both scores, the raw OCR text
+        // comes back unchanged.
+        return match?.Name ?? ocrName;
     }
 
     public static string? TryGetSlot(string ocrName)
     {
         if (string.IsNullOrWhiteSpace(ocrName))
             return null;
-        var lower = ocrName.ToLowerInvariant();
-        string? best = null;
-        var bestScore = 0;
-        foreach (var (name, slot) in Known.Value)
-        {
-            // Only named entries that carry a slot are scored here, so the winning name can differ
-            // from the one Canonicalize picks.
-            if (string.IsNullOrEmpty(slot))
-                continue;
-            var score = Fuzz.TokenSetRatio(lower, name.ToLowerInvariant());
-            if (score > bestScore)
-            {
-                bestScore = score;
-                best = slot;
-            }
-        }
-        return bestScore < MatchThreshold ? null : best;
+        // Below the threshold, or when the best entries disagree on name or slot, no slot is given.
+        var match = BestMatch(ocrName.ToLowerInvariant(), requireSlot: true);
+        return match?.Slot;
     }
 }
